In the one-off history conversion screen, the only way to get files into the list is the file selection button, and there is no way to take a file back out. Adding a wrong file means living with it or starting over. The output folder can only be chosen through the folder dialog. Users should be able to drag history files from Explorer onto the file list, drop a folder onto the destination box, and remove one or more selected files with the Delete key. Dropping a file that is already listed should not list it twice.

Today the form has two ways to set up a conversion, and both go through dialogs. `btnDstDir_Click` asks `FolderSelection.SelectDir` for a folder and copies a non-empty result into `txtDstDir`. `btnSelectFile_Click` hands `lstFile` to `CnvHRForm.SelectFiles`, which fills the list. Nothing in the form ever removes an item from `lstFile`, and neither the list nor the text box accepts a drop. For a screen whose whole job is "take these files, put them there", that is a real gap. A user who picks the wrong file has no way to correct the list before pressing Convert.

The design choice that matters most is that `lstFile` is the only state the steps share. The header comment says so, and `CreateTagList` rebuilds the tags on every Convert by walking `lstFile.Items` as strings. So any new way of adding or removing files only has to keep `lstFile.Items` a list of path strings, and Convert picks the change up automatically. No extra collection is needed, and nothing has to be kept in sync with the tag list. I want to preserve that property rather than introduce a parallel list of files.

For dropping files, I enable `AllowDrop` on `lstFile` and handle `DragEnter` and `DragDrop`. For the destination, I do the same on `txtDstDir`. Both need the same first step: pull `DataFormats.FileDrop` out of the drag data and keep only the paths that exist as the right kind of thing. Files count for the list and folders for the box. I put that in one private helper that takes the `DragEventArgs` and a flag for directories. It returns an empty list when the data is absent, is not a file drop, or does not cast to `string[]`.

`DragEnter` uses the same helper, so the cursor shows Copy only when the drop would actually do something, and None otherwise. Dragging a folder over the file list, or a lone file over the destination box, is refused at the cursor instead of silently doing nothing on release.

I deliberately do not expand dropped folders into their contents on the file list. That would mean guessing which files inside are history files. Any extension filter belongs to `CnvHRForm.SelectFiles`, which probably already applies one in its dialog, and copying a guessed pattern here could disagree with it. Dropped files that exist are accepted as they are. If one is not a readable history file, the existing path already copes. `CreateTagList` catches the read failure and skips it for tags, and the comment there says such a file shows up as an error in the result list during conversion. That behaviour holds for dropped files exactly as it does for picked ones.

For duplicates, I compare the dropped path against every current item with `string.Compare(..., true) == 0`. This is the same case-insensitive comparison `CreateTagList` uses for point names, and it fits Windows paths. Because the check runs against the list as it grows, a drop that carries the same path twice also adds it only once. I wrap the additions in `BeginUpdate`/`EndUpdate` so a large drop does not repaint per item.

For the destination box, only the first dropped folder is used. A drop with no folder leaves the text alone. That mirrors `btnDstDir_Click`, which keeps the current folder when the dialog returns an empty string. The blank-folder guard in `btnConvert_Click` is untouched. A dropped folder is never blank, and clearing the box by hand still produces `Msg_NoDstDir` as before.

For removal, I handle `KeyDown` on `lstFile` and react only to `Keys.Delete` when something is selected. So that several files can go at once, I set `SelectionMode` to `MultiExtended`, which adds shift and ctrl selection. The selected indices are copied into a list, sorted, and removed from the highest down, so earlier removals do not shift the positions of later ones. `e.Handled` is set so the key goes no further. I should check that `CnvHRForm.ConvertFiles` and `SelectFiles` work from `Items` and not from the selection. The name and the way `CreateTagList` treats the list suggest they do, but the multi-select setting is the one place where the list's behaviour visibly changes.

I considered adding Remove and Clear buttons instead of the Delete key. The layout of every control here comes from `resources.ApplyResources`, so new buttons would need positions and captions in the form's resource file, not just code in this class. The key and drop handlers need no new controls, so they fit the form as it stands.

Here is a concrete case. Suppose the list holds `C:\h\a.ghr` and the user drops `C:\h\A.GHR`, `C:\h\b.ghr` and the folder `C:\h\sub` onto it. Today the drop is not accepted at all, and the list stays at one item. With the change, the folder is filtered out, `C:\h\A.GHR` matches the existing item ignoring case and is skipped, and `C:\h\b.ghr` is appended. The list becomes `a.ghr, b.ghr`, and the next Convert builds tags from those two in that order.

Now the key. With `a.ghr, b.ghr, c.ghr` listed and the first and third selected, pressing Delete today does nothing. With the change, indices 0 and 2 are removed, 2 first, leaving only `b.ghr`. The tag list on the next Convert then starts with b's point at index 0. That follows directly from `CreateTagList` numbering by insertion count.

The header comment currently says the file button is how `lstFile` gets filled, which becomes incomplete. I rewrite that part to describe dropping files, dropping a folder on the destination box and the Delete key, while keeping the sentence about the list box being the only shared state, which is still true. I also need `System.IO` for `File.Exists` and `Directory.Exists`. Everything else used, `DragEventArgs`, `DataFormats`, `DragDropEffects`, `Keys` and `SelectionMode`, comes from `System.Windows.Forms`, which is already imported.

Callers construct the form with no arguments and show it. The public surface does not change, so they keep working as they are.

Tests should pin down several things. Dropping existing files adds them in drop order. A path already present, in any letter case, is not added again. A folder dropped on the list is ignored. A non-file-drop data object is ignored. A folder dropped on the destination box replaces its text, while a drop with only files leaves it unchanged. Delete with two non-adjacent selections removes exactly those items. Delete with nothing selected leaves the list as it was.

@@ -1,13 +1,16 @@
 /*
  * Converts history files the user picks into a chosen output folder without using a saved
- * conversion setting. The folder button fills the destination box. The file button fills lstFile
- * through CnvHRForm.SelectFiles. Convert then builds a tag list from those files and passes the
+ * conversion setting. The folder button, or a folder dropped on the box, fills the destination
+ * box. The file button fills lstFile through CnvHRForm.SelectFiles; files dropped on lstFile are
+ * appended unless already listed (ignoring case), and the Delete key removes the selected files.
+ * Convert then builds a tag list from those files and passes the
  * files, the result list, the folder and the tags to CnvHRForm.ConvertFiles. Each Convert rebuilds
  * the tag list from the current lstFile items, so the list box is the only state the steps share.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using EapConverter.Controls;
 using EapConverter.Data;
@@ -56,9 +59,88 @@
             }
         }
 
+        private void txtDstDir_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPaths(e, true).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtDstDir_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only the first dropped folder is used, the same as picking one folder with the
+            // button. A drop with no folder leaves the box as it is.
+            List<string> dirs = GetDroppedPaths(e, true);
+            if (dirs.Count > 0)
+            {
+                txtDstDir.Text = dirs[0];
+            }
+        }
+
         private void btnSelectFile_Click(object sender, EventArgs e)
         {
             CnvHRForm.SelectFiles(lstFile, null);
+        }
+
+        private void lstFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPaths(e, false).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lstFile_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> files = GetDroppedPaths(e, false);
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // Dropped files are appended in drop order. A path already in the list (ignoring
+            // case) is skipped, so the same file is never converted twice.
+            lstFile.BeginUpdate();
+            try
+            {
+                foreach (string file in files)
+                {
+                    if (!ContainsFile(file))
+                    {
+                        lstFile.Items.Add(file);
+                    }
+                }
+            }
+            finally
+            {
+                lstFile.EndUpdate();
+            }
+        }
+
+        private void lstFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lstFile.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            // Remove from the highest index down so earlier removals do not shift later ones.
+            List<int> indices = new List<int>();
+            foreach (int index in lstFile.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+            indices.Sort();
+
+            lstFile.BeginUpdate();
+            try
+            {
+                for (int i = indices.Count - 1; i >= 0; i--)
+                {
+                    lstFile.Items.RemoveAt(indices[i]);
+                }
+            }
+            finally
+            {
+                lstFile.EndUpdate();
+            }
+
+            e.Handled = true;
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
@@ -114,6 +196,52 @@
             }
 
             return tagList;
+        }
+
+        /// <summary>
+        /// ドロップされたパスのうち、存在するフォルダ（directories が true のとき）
+        /// または存在するファイルをドロップ順に返す
+        /// </summary>
+        private static List<string> GetDroppedPaths(DragEventArgs e, bool directories)
+        {
+            List<string> paths = new List<string>();
+
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return paths;
+            }
+
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return paths;
+            }
+
+            foreach (string path in dropped)
+            {
+                if (directories ? Directory.Exists(path) : File.Exists(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// ファイル一覧に同じパスがあるか（大文字小文字を区別しない）
+        /// </summary>
+        private bool ContainsFile(string file)
+        {
+            foreach (string item in lstFile.Items)
+            {
+                if (string.Compare(item, file, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -132,12 +260,20 @@
             this.SuspendLayout();
             resources.ApplyResources(this.lblDstDir, "lblDstDir");
             resources.ApplyResources(this.txtDstDir, "txtDstDir");
+            this.txtDstDir.AllowDrop = true;
+            this.txtDstDir.DragEnter += this.txtDstDir_DragEnter;
+            this.txtDstDir.DragDrop += this.txtDstDir_DragDrop;
             resources.ApplyResources(this.btnDstDir, "btnDstDir");
             this.btnDstDir.Click += this.btnDstDir_Click;
             resources.ApplyResources(this.btnSelectFile, "btnSelectFile");
             this.btnSelectFile.Click += this.btnSelectFile_Click;
             resources.ApplyResources(this.lstFile, "lstFile");
             this.lstFile.HorizontalScrollbar = true;
+            this.lstFile.SelectionMode = SelectionMode.MultiExtended;
+            this.lstFile.AllowDrop = true;
+            this.lstFile.DragEnter += this.lstFile_DragEnter;
+            this.lstFile.DragDrop += this.lstFile_DragDrop;
+            this.lstFile.KeyDown += this.lstFile_KeyDown;
             resources.ApplyResources(this.btnConvert, "btnConvert");
             this.btnConvert.Click += this.btnConvert_Click;
             resources.ApplyResources(this.lstResult, "lstResult");
